Resetting balls back to the rack does not really restore how they started. Every ball comes back with zero rotation, whatever rotation it was placed with in the rack. Start positions are also matched to balls only by array index, so reordering or resizing a ball array after startup sends balls to the wrong slots or breaks the reset. A reset should put each ball back exactly as it was placed, with the same position and rotation, and with its motion stopped. The same logic should serve all three ball groups.

Today Awake walks MainBalls, Powerballs and DailyRewardBalls and stores each ball's transform.position in one of three lists. Each list is filled in its array's order. The two public reset methods then loop over the arrays by index. Each ball's position is set from the list entry with the same index, its rotation is set to Quaternion.identity, and the Rigidbody's velocity and angularVelocity are zeroed. The file's header comment states this openly. It says the balls go back "with no rotation", and that the reset methods depend on Awake having run on the same arrays.

The first problem is rotation. Awake never records it. Whatever rotation a ball has in the scene when it first sits in the rack is lost on the first reset. Take a ball authored at Euler (0, 180, 0) so that its number faces the camera. It starts the first draw at (0, 180, 0). After ResetMainBallsAndThunderballsBackToRack it sits at identity, which is (0, 0, 0). The rack now looks different from the scene's opening state. Unless every ball happens to be authored at identity, "back to the rack" is only half true.

The second problem is how balls are matched to start positions. The link is positional. mainBallOrigPositions[i] belongs to whichever ball was at MainBalls[i] when Awake ran. MainBalls, Powerballs and DailyRewardBalls are public fields, and other code in the program reads them directly. If two entries are swapped after Awake, the two balls trade places in the rack on the next reset. If an array grows, the loop reaches an index the list never got, and List's indexer throws ArgumentOutOfRangeException in the middle of the reset. Some balls are then moved and the rest are not. Changing an array after startup is probably rare, but nothing ties a recorded position to the ball it came from.

I want one record per ball that holds both position and rotation and is keyed by the ball itself. For that I add a small private RackPose struct with Position and Rotation, and a single Dictionary<Ball, RackPose> in place of the three lists. Awake fills it through a RecordRackPoses helper, called once per array. Ball is a Unity component, so it works as a dictionary key by identity. System.Collections.Generic is already imported for the lists, so no new import is needed.

I considered keeping three parallel lists and adding three more for rotations. That doubles the index coupling that causes the second problem, and it keeps three copies of the same loop body. The two reset methods already repeat the same six lines three times, changing only the array and the list. So I move that body into one private ResetBallsBackToRack(Ball[] balls). ResetMainBallsAndThunderballsBackToRack then calls it for MainBalls and Powerballs, in that order as before. ResetDailyRewardBallsBackToRack calls it for DailyRewardBalls. Both public names and signatures stay the same, so MainSceneManager's calls keep compiling and keep the same meaning.

A ball with no recorded pose now has to be handled somehow. Throwing, as the list indexer does today, leaves the rack half reset. I look the ball up with TryGetValue. If the ball has a pose, its position and rotation are restored. Either way its Rigidbody velocity and angularVelocity are zeroed. An unknown ball therefore stays where it is but stops moving, and the other balls are still reset. I keep the existing comment about zeroing both velocities on the shared loop, and I add a comment explaining why an unknown ball is only stopped.

Some edge cases follow from keying by ball. If the same Ball appears in two arrays, the dictionary indexer assignment in RecordRackPoses simply overwrites, and the stored value is that ball's own transform either way, so it is harmless. Reordering an array after Awake no longer matters, because each ball finds its own pose. In the swap example, each ball now returns to the position and rotation it had itself, instead of trading places. The transform is still set through transform.position and transform.rotation, as before, so the physics side behaves the same apart from the restored rotation.

Callers will notice the rotation change. That is the point of the task, but it is a real difference. Anything that expected rack balls at identity after a reset now sees their authored rotation. For balls already authored at identity, nothing changes. The material methods and the enable methods are untouched. The tests that read MainBalls[0]'s material name or join MainBalls and Powerballs still get exactly what they get now.

The header comment becomes false in two places and needs fixing. It claims the balls return with no rotation, and it says the resets index position lists by ball index. I rewrite it to say that each ball's starting position and rotation are recorded per ball during Awake and restored on reset with motion stopped. It should also say that a ball unknown at Awake is only stopped. The summary comment on the old lists goes away with them, and a new comment on the dictionary explains why it is keyed by ball.

A test should pin down three things. First, give a main ball a non-identity rotation before Awake, disturb it, call ResetMainBallsAndThunderballsBackToRack, and check that the rotation matches the authored one and not Quaternion.identity. Second, swap MainBalls[0] and MainBalls[1] after Awake, reset, and check that each ball's position equals the position it started at, not its new index's. Third, check that velocity and angularVelocity are zero afterwards for both a recorded ball and a ball appended to the array after Awake. The appended ball should also keep its current position, and the call should not throw.

The daily reward path deserves the same rotation check, since it now goes through the shared helper. It is worth confirming that ResetDailyRewardBallsBackToRack leaves main balls and powerballs alone, as it does today. It only ever passes DailyRewardBalls, so that follows directly from the new body.

@@ -1,9 +1,9 @@
 /*
- * Keeps three groups of balls (main, powerball and daily reward), records where each ball starts
- * during Awake, and later puts balls back there with no rotation or motion. It also picks
- * materials for main balls and powerballs from the golden-ball tables and switches which groups
- * are active. The reset methods index the position lists by ball index, so they rely on Awake
- * having run on the same arrays.
+ * Keeps three groups of balls (main, powerball and daily reward), records each ball's starting
+ * position and rotation during Awake, and later puts balls back in that pose with no motion. It
+ * also picks materials for main balls and powerballs from the golden-ball tables and switches which
+ * groups are active. Rack poses are recorded per ball, not per array index, so reordering an array
+ * after Awake does not mix balls up; a ball that was not in any array during Awake is only stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,54 +26,43 @@
     public GoldenBallsFortunePreferenceManager GoldenBallsFortunePreferenceManager;
 
     /// <summary>
-    /// Filled in Awake in the same order as MainBalls, so entry i is ball i's start position; the
-    /// other two lists follow their own arrays the same way.
+    /// Filled in Awake for every ball in MainBalls, Powerballs and DailyRewardBalls. Keyed by the
+    /// ball itself, so a reset finds each ball's rack pose wherever it now sits in its array.
     /// </summary>
-    private List<Vector3> mainBallOrigPositions = new List<Vector3>();
-    private List<Vector3> powerballOrigPositions = new List<Vector3>();
-    private List<Vector3> dailyRewardBallOrigPositions = new List<Vector3>();
+    private Dictionary<Ball, RackPose> rackPoses = new Dictionary<Ball, RackPose>();
 
     private void Awake () {
-        foreach (Ball mainBall in MainBalls)
-            mainBallOrigPositions.Add(mainBall.transform.position);
+        RecordRackPoses(MainBalls);
+        RecordRackPoses(Powerballs);
+        RecordRackPoses(DailyRewardBalls);
+    }
 
-        foreach (Ball powerball in Powerballs)
-            powerballOrigPositions.Add(powerball.transform.position);
-
-        foreach (Ball dailyRewardBall in DailyRewardBalls)
-            dailyRewardBallOrigPositions.Add(dailyRewardBall.transform.position);
+    private void RecordRackPoses (Ball[] balls) {
+        foreach (Ball ball in balls)
+            rackPoses[ball] = new RackPose(ball.transform.position, ball.transform.rotation);
     }
 
     public void ResetMainBallsAndThunderballsBackToRack () {
-        for (int i = 0; i < MainBalls.Length; i++) {
-            Ball mainBall = MainBalls[i];
-            // Uses the position captured in Awake, so MainBalls must not have changed length since
-            // then.
-            mainBall.transform.position = mainBallOrigPositions[i];
-            mainBall.transform.rotation = Quaternion.identity;
-            Rigidbody body = mainBall.GetComponent<Rigidbody>();
-            // Zeroing both velocities stops a ball from carrying momentum from the previous draw
-            // back into the rack.
-            body.velocity = Vector3.zero;
-            body.angularVelocity = Vector3.zero;
-        }
-
-        for (int i = 0; i < Powerballs.Length; i++) {
-            Ball powerball = Powerballs[i];
-            powerball.transform.position = powerballOrigPositions[i];
-            powerball.transform.rotation = Quaternion.identity;
-            Rigidbody body = powerball.GetComponent<Rigidbody>();
-            body.velocity = Vector3.zero;
-            body.angularVelocity = Vector3.zero;
-        }
+        ResetBallsBackToRack(MainBalls);
+        ResetBallsBackToRack(Powerballs);
     }
 
     public void ResetDailyRewardBallsBackToRack () {
-        for (int i = 0; i < DailyRewardBalls.Length; i++) {
-            Ball dailyRewardBall = DailyRewardBalls[i];
-            dailyRewardBall.transform.position = dailyRewardBallOrigPositions[i];
-            dailyRewardBall.transform.rotation = Quaternion.identity;
-            Rigidbody body = dailyRewardBall.GetComponent<Rigidbody>();
+        ResetBallsBackToRack(DailyRewardBalls);
+    }
+
+    private void ResetBallsBackToRack (Ball[] balls) {
+        foreach (Ball ball in balls) {
+            RackPose rackPose;
+            // A ball that was not in any array during Awake has no rack pose; it is still stopped
+            // but left where it is.
+            if (rackPoses.TryGetValue(ball, out rackPose)) {
+                ball.transform.position = rackPose.Position;
+                ball.transform.rotation = rackPose.Rotation;
+            }
+            Rigidbody body = ball.GetComponent<Rigidbody>();
+            // Zeroing both velocities stops a ball from carrying momentum from the previous draw
+            // back into the rack.
             body.velocity = Vector3.zero;
             body.angularVelocity = Vector3.zero;
         }
@@ -108,4 +97,18 @@
         PowerballsGameObject.SetActive(false);
         DailyRewardBallsGameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Where a ball sat in its rack when the scene started: both its position and the rotation it
+    /// was placed with.
+    /// </summary>
+    private struct RackPose {
+        public Vector3 Position;
+        public Quaternion Rotation;
+
+        public RackPose (Vector3 position, Quaternion rotation) {
+            Position = position;
+            Rotation = rotation;
+        }
+    }
 }
